Choosing Bark as the webhook provider switches the external link mode to the app scheme, but choosing another provider afterwards leaves it there. Someone who only tries Bark silently loses their earlier link mode, and later pushes carry the wrong kind of link. Leaving Bark in the same session should bring back the earlier mode, unless the user picked a different link mode while on Bark.

When `OnWebhookConfigChanged` stores `WebhookProviderKind.Bark`, it overwrites `ExternalPushLinkMode` with `AppScheme` and moves `ExternalLinkModeCombo` to match. Nothing keeps the value that was there before, and there is no branch for a provider other than Bark. The forced mode therefore outlives the provider that needed it, and the save at the end of the handler makes it permanent.

Take a user whose link mode is `WebRemote` and who selects Bark, then the generic JSON provider. Under the present lines the mode goes from `WebRemote` to `AppScheme` and is still `AppScheme` after the second selection, although the user never chose it. Under the new lines the second selection sets the mode back to `WebRemote` and the combo back to its earlier item. A user who starts from `Disabled` gets `Disabled` back in the same way.

I keep the earlier mode in a private field, together with the combo item that was selected. Resetting to `WebRemote` on leaving Bark would be simpler, but it would be wrong for anyone who had links disabled. I store the item and not a tag because the switch in `OnAgentHookSettingChanged` reaches `WebRemote` through its default arm, so the code there gives me no tag string to pass to `SelectComboTag`. The restoring selection is wrapped in `_initializingControls`, as the forced one already is, so handlers that check the flag ignore it. Persisting the earlier mode would change the saved settings for a small gain, so it lives only as long as the window. If the application starts with Bark already selected, there is nothing to restore and leaving Bark keeps the current mode, as it does today.

The case that needs care is a deliberate choice made while Bark is active. If the user moves the link mode to `Disabled` while on Bark, a later provider change must not replace that with the older value. `OnAgentHookSettingChanged` also handles the other agent hook options, so a call to it does not prove that the link mode was touched. I therefore compare the newly read mode with the stored one and forget the remembered mode only when they differ. Toggling a checkbox while on Bark leaves the remembered mode intact. Picking `Disabled` and then going back to `AppScheme` counts as a choice, so `AppScheme` stays after Bark is left.

A test should pin down the round trip from `WebRemote` and from `Disabled`, checking both the setting and the selected combo item. It should also cover a link mode picked while on Bark, an unrelated checkbox toggled while on Bark, and a second visit to Bark, which must remember the mode in force at that time. The last case works because the field is cleared after each restore. The window's parameterless constructor is unaffected, since the new field needs no setup.

@@ -139,15 +139,28 @@
         if (ExternalLinkModeCombo.SelectedItem is ComboBoxItem modeItem)
         {
             // Unknown or missing tags select WebRemote.
-            hooks.ExternalPushLinkMode = modeItem.Tag?.ToString() switch
+            var linkMode = modeItem.Tag?.ToString() switch
             {
                 "appScheme" => ExternalPushLinkMode.AppScheme,
                 "disabled" => ExternalPushLinkMode.Disabled,
                 _ => ExternalPushLinkMode.WebRemote,
             };
-        }
-        _settings.Save();
-    }
+            // This handler also runs for the other options, so only a link mode that really differs
+            // counts as the user's own choice and cancels the restore on leaving Bark.
+            if (linkMode != hooks.ExternalPushLinkMode)
+            {
+                _linkModeBeforeBark = null;
+            }
+            hooks.ExternalPushLinkMode = linkMode;
+        }
+        _settings.Save();
+    }
+
+    /// <summary>
+    /// Link mode and combo item in place before Bark forced AppScheme; null when there is nothing
+    /// to restore. Kept for the lifetime of the window only.
+    /// </summary>
+    private (ExternalPushLinkMode Mode, object Item)? _linkModeBeforeBark;
 
     private void OnWebhookConfigChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -164,15 +177,26 @@
             "generic" => WebhookProviderKind.GenericJson,
             _ => WebhookProviderKind.Disabled,
         };
-        // Choosing Bark forces the link mode to AppScheme and moves the combo to match. The flag
-        // is raised so handlers that check it ignore this selection made from code.
+        // Choosing Bark forces the link mode to AppScheme and moves the combo to match; leaving
+        // Bark puts the earlier mode and combo item back. The flag is raised so handlers that
+        // check it ignore these selections made from code.
+        var hooks = _settings.Current.AgentHooks;
         if (_settings.Current.WebhookProvider == WebhookProviderKind.Bark)
         {
-            _settings.Current.AgentHooks.ExternalPushLinkMode = ExternalPushLinkMode.AppScheme;
+            _linkModeBeforeBark ??= (hooks.ExternalPushLinkMode, ExternalLinkModeCombo.SelectedItem);
+            hooks.ExternalPushLinkMode = ExternalPushLinkMode.AppScheme;
             _initializingControls = true;
             SelectComboTag(ExternalLinkModeCombo, "appScheme");
             _initializingControls = false;
         }
+        else if (_linkModeBeforeBark is { } before)
+        {
+            hooks.ExternalPushLinkMode = before.Mode;
+            _initializingControls = true;
+            ExternalLinkModeCombo.SelectedItem = before.Item;
+            _initializingControls = false;
+            _linkModeBeforeBark = null;
+        }
         _settings.Save();
     }
 
